When a player picks up a tile from the palette, the press handler lifts it above the finger and scales it to full size. It also remembers where the tile rested, but nothing ever uses that. When a drop is refused because no free trigger lies under the tile, callers have no way to send the tile back to its palette slot and palette size. The lift tweens are also not tracked, so they can't be stopped and can fight a refresh animation still running. Unplaced tiles should be able to animate back to exactly where and how large they were when picked up.

Today `MtOnPressBegin` returns early for a placed tile. For any other tile it stores `gameObject.transform.position` in the private `originalPalettePos`, then starts two fire-and-forget tweens: `DOScale(Vector3.one, 0.1f)` and a `DOMove` to the input point, raised by `GetMaxBounds().size.y * 1.5f`. The field is private and nothing reads it. The tile's scale before the press is not recorded at all. The doc comment says plainly that these tweens are not stored, so `killMove`, `killScale` and `killMoveAndScale` cannot stop them.

That leaves a real gap around a refused drop. `isPlacementAllowed` answers false when the point under the tile has no `TouchTrigger` or the trigger already holds a tile. At that point the caller has a tile floating near the finger at scale one. The palette lays its tiles out with `moveAndScale(..., new Vector3(0.36f, 0.36f, 1f), 0.2f)`, so the resting scale is 0.36, not one. The caller would have to track both the slot position and the scale itself, even though the tile already half-tracks the position. The tile is the natural owner of "where I was before you picked me up", so the return belongs here.

There is a second weakness in the same handler. Suppose the palette has just called `moveAndScale` on a tile and the 0.2 s scale toward 0.36 is still running when the player presses it. Then two scale tweens drive the same transform at once: the palette's toward 0.36 and the press tween toward one. Whichever writes last each frame wins, and the result depends on timing. The position is also recorded mid-flight, so a naive return would go back to an in-between spot.

I will fix both in the press handler. First, any active `moveTween` or `scaleTween` gets completed, which jumps it to its end values. Only then are the position and scale recorded. Completing is better than killing here. Killing would freeze the tile wherever the animation happened to be, and the recorded origin would be that half-finished value. Completing makes the origin the resting slot the palette intended. In the example above, a tile halfway through scaling from 1 to 0.36 is at roughly 0.68 when pressed. Today the press records nothing about scale. With the change, the scale tween completes to 0.36, and 0.36 is what gets stored. After that the lift tweens are assigned to `scaleTween` and `moveTween`, so the existing kill methods stop them from now on. The doc comment that says otherwise has to be rewritten.

I considered calling `killMoveAndScale` in the press handler instead. That method also completes `refreshSeq`, which the palette attaches from outside. A press on one tile should not silently finish a palette-wide sequence, so I leave `refreshSeq` alone. I add a small private helper that completes a single tweener only when it is non-null and still active. The `IsActive` check matters: `killMove` and `killScale` call `Kill` without nulling the field, so the field can hold a dead tween. Calling `Complete` on a killed tween is pointless and DOTween may warn about it.

The return itself becomes a public method, `returnToPalette`, with a default time of 0.2 s and a default ease of `Ease.OutQuad`. Both can be overridden, so a caller can snap back instantly with a zero time, the same way the palette already uses a zero move time. It kills the current move and scale tweens first, for the same reason `move` and `scale` do. It then tweens the position to the stored `originalPalettePos` and the scale to the stored `originalPaletteScale`, and keeps both tweens in the usual fields so they remain killable.

The method returns a bool so the caller knows whether anything happened. It refuses, returning false, in two cases: when `isPlaced` is true, since the game manager sets that once a tile lands on the grid, or when the tile was never lifted. That second case needs state. Without it, calling the method on a tile that was never pressed would send it to `Vector3.zero` at the default scale, which would be nonsense.

So the tile gets a read-only flag, `isLifted`. It has a public getter and a private setter, matching `isPosDirty` and `posDirtyOffset`. The press handler sets it, and a successful return clears it. A second return call in a row is then a harmless no-op, and the next press records a fresh origin. The flag is useful to callers too, for telling whether the tile under the finger is currently held.

The recorded scale gets a default of `Vector3.one` in its field declaration. The method never reads it without the flag being set, so the default is only defensive, but it keeps the field meaningful if inspected. Nothing else about the press changes. The early return for placed tiles stays, as do the lift height factor of 1.5, the 0.1 s durations and the z reset to 0. All of the public members callers use today keep their signatures: `moveAndScale`, `move`, `scale`, `killMoveAndScale`, `attachRefreshSequence` and `isPlacementAllowed`.

One behavioural difference a caller could notice is that a press now completes a pending move or scale before lifting, so the tile jumps to its slot values for that instant. Since the lift tween starts in the same frame, the visible effect is only that the lift starts from the correct origin. The other difference is that `killMove`, `killScale` and `killMoveAndScale` now also stop the lift tweens. That matches what those names promise. `mergeAndDestroy` still uses its own untracked tween, and its comment stays true.

Edge cases I want pinned by a test:
- Pressing a tile at rest and then calling `returnToPalette(0f, Ease.Linear)` and completing the tweens leaves the position and local scale equal to the values before the press.
- Pressing while a `moveAndScale` toward 0.36 is running records 0.36, not the interim scale.
- Calling `returnToPalette` on a placed tile, or on one never pressed, returns false and starts no tween.
- Calling it twice after one press returns true then false.
- `killMoveAndScale` during the lift leaves the tile where the lift stopped.

The class header says dragging begins in `MtOnPressBegin` and that `isPlacementAllowed` tests for a free trigger. It should also say that the press records the resting spot and that an unplaced tile can be sent back. I will reflow that sentence rather than append a new paragraph.

@@ -1,8 +1,9 @@
 /*
  * Represents one numbered piece: it holds its value and type and colours itself from the theme's
  * colour bank. It keeps its outer sprite, inner sprite and label in step for sorting order and
- * alpha. Dragging begins in MtOnPressBegin, and isPlacementAllowed tests the point under the tile
- * for a free TouchTrigger. The tile keeps its move, scale, pulse, shake and bulge tweens in fields
+ * alpha. Dragging begins in MtOnPressBegin, which records where the tile rested; isPlacementAllowed
+ * tests the point under the tile for a free TouchTrigger, and returnToPalette sends an unplaced tile
+ * back to that spot. The tile keeps its move, scale, pulse, shake and bulge tweens in fields
  * and kills the old one before starting a new one. killMoveAndScale also completes a refresh
  * sequence attached from outside.
  */
@@ -39,7 +40,16 @@
 	public bool isPosDirty { get; private set; }
 	public int posDirtyOffset { get; private set; }
 
+	/// <summary>
+	/// Position and scale recorded by MtOnPressBegin, used by returnToPalette.
+	/// </summary>
 	private Vector3 originalPalettePos;
+	private Vector3 originalPaletteScale = Vector3.one;
+
+	/// <summary>
+	/// Set when MtOnPressBegin lifts the tile and cleared when returnToPalette sends it back.
+	/// </summary>
+	public bool isLifted { get; private set; }
 
 	public Palette parentPalette;
 
@@ -225,17 +235,24 @@
 	}
 
 	/// <summary>
-	/// Ignored once the tile is placed. Otherwise the tile moves to the input point, raised by 1.5
-	/// times its bounds height. These tweens are not stored, so the kill methods do not stop them.
+	/// Ignored once the tile is placed. Otherwise any running move or scale tween is completed, so
+	/// the tile's resting position and scale are recorded for returnToPalette, and the tile moves to
+	/// the input point, raised by 1.5 times its bounds height. The lift tweens are stored in
+	/// moveTween and scaleTween, so the kill methods stop them.
 	/// </summary>
 	private void MtOnPressBegin(){
 		if (isPlaced) {
 			return;
 		}
 
+		completeActiveTween (moveTween);
+		completeActiveTween (scaleTween);
+
 		originalPalettePos = gameObject.transform.position;
-
-		gameObject.transform.DOScale (Vector3.one, 0.1f);
+		originalPaletteScale = gameObject.transform.localScale;
+		isLifted = true;
+
+		scaleTween = gameObject.transform.DOScale (Vector3.one, 0.1f);
 
 		Vector3 inputLoc = EventManager.getScreenInputPos ();
 		Vector3 targetLoc = Camera.main.ScreenToWorldPoint(inputLoc);
@@ -243,7 +260,7 @@
 
 		targetLoc.y += GetMaxBounds ().size.y * 1.5f;
 
-		gameObject.transform.DOMove(targetLoc, 0.1f);
+		moveTween = gameObject.transform.DOMove(targetLoc, 0.1f);
 	}
 
 	/// <summary>
@@ -273,6 +290,29 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Sends a lifted tile back to the position and scale recorded when MtOnPressBegin ran. Returns
+	/// false and does nothing if the tile is placed or was not lifted. The tweens are stored, so the
+	/// kill methods stop them.
+	/// </summary>
+	public bool returnToPalette(float returnTime = 0.2f, Ease returnEase = Ease.OutQuad){
+		if (isPlaced || !isLifted) {
+			return false;
+		}
+
+		killMove ();
+		killScale ();
+
+		isLifted = false;
+
+		moveTween = gameObject.transform.DOMove (originalPalettePos, returnTime).
+			SetEase (returnEase);
+		scaleTween = gameObject.transform.DOScale (originalPaletteScale, returnTime).
+			SetEase (returnEase);
+
+		return true;
 	}
 
 	/// <summary>
@@ -363,6 +403,15 @@
 		bulgeSequence.AppendInterval (0.2f);
 		bulgeSequence.Append (gameObject.transform.DOScale (Vector3.one, 0.2f).SetEase(Ease.OutQuad));
 		bulgeSequence.Play ();
+	}
+
+	/// <summary>
+	/// Jumps a still-running tween to its end values; killed or missing tweens are skipped.
+	/// </summary>
+	private void completeActiveTween(Tweener tween){
+		if (tween != null && tween.IsActive ()) {
+			tween.Complete ();
+		}
 	}
 
 	public void killMove(){
